The argument of the store category step does far more work than it needs while a batch edit is being set up and run. Assigning the site that is already selected loads the store details again, and assigning an unchanged site or category still notifies every listener. Error text is assembled expensively for one checked column, and the category is read twice for each edited value. Please cut this repeated work. Picking a different site must still load its details, a failed load must be retried when the site is assigned again, and error texts and edited values must stay the same.

The expensive part of this argument class is the SelectedSiteId setter. It compares the incoming value with the field, but the comparison guards only the field assignment. The notification and the call to RefreshStoreDetails sit outside the condition, so both run on every assignment. I cannot tell from here what a refresh costs, but it loads store details and probably goes to the service or the database, which makes it the first thing worth saving.

An example shows the waste. Suppose SelectedSiteId is assigned 3 and then 3 again, which a two-way bound control can easily do. Under the present lines the second assignment leaves the field alone, raises PropertyChanged and calls RefreshStoreDetails(3) a second time. Under the new lines the second assignment finds the field equal and site 3 already refreshed, so it does neither. Assigning 5 afterwards still raises the event and still calls RefreshStoreDetails(5).

The obvious fix is to return early when the value equals the field, but that is subtly wrong. The field is set before the refresh, so if RefreshStoreDetails throws, the field already holds the new site. Today, assigning the same site again tries the load again, and an early return would take that retry away and leave the user with no details. So I record the site whose refresh has completed in a separate field, _refreshedSiteId, and let that decide whether to load.

That field is cleared just before the call and set just after it. Clearing matters when site 3 has loaded and a load for site 5 then fails partway. I don't know what state the store object is left in at that point, so going back to 3 should load again and not trust the older result. With the field cleared, it does. A test with a refresh that fails once should pin down that assigning the same site again reaches the refresh again.

Null needs care as well. The present setter casts the nullable field to int, so assigning null throws InvalidOperationException even though the field has already become null. I keep that cast outside the new refresh condition, so null throws every time, including on a fresh argument where the field is already null. The only difference there is that the second null in a row no longer raises the event before throwing. Making null acceptable would be a separate decision about behaviour, and nothing in this task asks for it.

The order inside the setter stays as it is: field, then notification, then refresh. I also keep reading the site from the field after the notification and not from the incoming value, because a listener could assign another site while it is being notified. If that nested assignment has already refreshed the site now in the field, the outer call sees it recorded and does not load it twice.

One consequence should be stated plainly. Anyone who reassigns the same site on purpose to force a reload no longer gets one after a successful load. Choosing another site and coming back still reloads, because only the latest refreshed site is remembered. I also need to check whether the store object is shared between several arguments of one shop and keeps only one site's details at a time. If it does, another argument could move it to a different site while this one still believes its own site is loaded. I could keep every site ever loaded to save more calls, but that would make stale details last longer, so I remember just one.

The StoreCategoryID setter has the same shape with a smaller cost: the condition covers the assignment and the notification always fires. Each needless event makes listeners read the property again and probably triggers validation again. Moving the notification inside the condition means that assigning 12 over 12 is silent, while 12 over null or null over 12 still notifies. A test should count events for both setters, expecting one for the first assignment of a value and none for its repeat.

Error is probably read whenever the argument is validated, and it does a surprising amount for what it returns. It builds a one-element array, runs a LINQ query over it to drop blank entries, and joins the remainder with a newline. With one element no newline can ever appear in the result from the join. The outcome is therefore either the message of StoreCategoryID itself or an empty string, and the property can return that directly.

I keep the blank check because it affects the result. If the message resource were null or only spaces, the query would drop it and the join would give an empty string, so the new property returns string.Empty in that case too. With no category chosen, both forms give the indexer's message unchanged, and with category 12 chosen both give an empty string. The summary above the property speaks of joining several messages, so it has to be rewritten, and since this was the only LINQ query the System.Linq import goes with it. A further checked column would need joining again, but that is easy to write when it arrives.

Process is the one method that runs per value. It reads StoreCategoryID once to test for null and again to convert it, and each read is a property call. Taking it into a local and returning GetValueOrDefault(value) reads it once. For value 5 with category 12 both forms return 12, and for value 5 with no category both return 5, as the existing comment promises. A category of 0 is still a chosen category and still replaces the value, which deserves its own test. The saving per value is small, but it is multiplied by every item in the batch and costs nothing in clarity.

Two comments would become false. The header says that details are loaded whenever a site is picked, and the one on the SelectedSiteId setter says outright that it refreshes on every assignment even when the value is unchanged. Both have to describe the new rule, including the retry after a failed load, because that is the part a later reader is most likely to simplify away by accident.

@@ -1,7 +1,7 @@
 /*
  * Batch-edit step that overwrites a long value, a store category ID, with the one the user chose
  * for the shop given at construction. The processor gives the base class an Info argument built
- * from that shop. Info loads store details through StoreBLL whenever a site is picked, holds the
+ * from that shop. Info loads store details through StoreBLL when a different site is picked, holds the
  * chosen category, and reports an empty-value error until one is set. Process then copies that
  * category onto each value and leaves values untouched when none was chosen.
  */
@@ -9,7 +9,6 @@
 using JSON.GTA.BatchEditBase;
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace JSON.GTA.Ebay.Plugins.BatchEdit.Processor
 {
@@ -46,9 +45,9 @@
         /// </summary>
         protected override long Process(long value, Info argument)
         {
-            if (argument.StoreCategoryID != null)
-                value = (long)argument.StoreCategoryID;
-            return value;
+            // Runs once for every edited value, so the argument is read a single time.
+            long? chosenCategoryID = argument.StoreCategoryID;
+            return chosenCategoryID.GetValueOrDefault(value);
         }
 
         public class Info : INotifyPropertyChanged, IDataErrorInfo
@@ -73,18 +72,36 @@
                 }
             }
 
+            /// <summary>
+            /// Site of the last refresh that completed, or null when there was none or the latest
+            /// one failed. It is kept apart from _selectedSiteId, which is set before the refresh
+            /// runs and so does not tell whether the details were loaded.
+            /// </summary>
+            private int? _refreshedSiteId;
+
             private int? _selectedSiteId;
             public int? SelectedSiteId
             {
                 get { return _selectedSiteId; }
-                // Raises PropertyChanged and refreshes store details on every assignment, even
-                // when the value is unchanged; the int cast needs a non-null site ID.
+                // Raises PropertyChanged only when the value changes, and refreshes store details
+                // only when the site is not the one refreshed last. Assigning the same site again
+                // after a failed refresh retries it; the int cast needs a non-null site ID.
                 set
                 {
                     if (_selectedSiteId != value)
+                    {
                         _selectedSiteId = value;
-                    OnPropertyChanged("SelectedSiteId");
-                    _storeBLL.RefreshStoreDetails((int)_selectedSiteId);
+                        OnPropertyChanged("SelectedSiteId");
+                    }
+
+                    int siteId = (int)_selectedSiteId;
+                    if (_refreshedSiteId != siteId)
+                    {
+                        // Cleared first, so that a refresh that throws leaves no site recorded.
+                        _refreshedSiteId = null;
+                        _storeBLL.RefreshStoreDetails(siteId);
+                        _refreshedSiteId = siteId;
+                    }
                 }
             }
 
@@ -99,29 +116,25 @@
                 set
                 {
                     if (_storeCategoryID != value)
+                    {
                         _storeCategoryID = value;
-                    OnPropertyChanged("StoreCategoryID");
+                        OnPropertyChanged("StoreCategoryID");
+                    }
                 }
             }
 
             #region IDataErrorInfo Members
 
             /// <summary>
-            /// Joins the non-blank messages of the checked columns with newlines, so it becomes
-            /// empty once StoreCategoryID has a value.
+            /// Returns the message of StoreCategoryID, the only checked column, so it becomes
+            /// empty once StoreCategoryID has a value. A blank message counts as no error.
             /// </summary>
             public string Error
             {
                 get
                 {
-                    var errors = new[]{
-                    this["StoreCategoryID"],
-                };
-
-                    return string.Join(Environment.NewLine,
-                        from e in errors
-                        where !string.IsNullOrWhiteSpace(e)
-                        select e);
+                    string message = this["StoreCategoryID"];
+                    return string.IsNullOrWhiteSpace(message) ? string.Empty : message;
                 }
             }
 
